When an export runs in the background, the code that handles its completion learns nothing about what was exported. On the XML path the file name is put together inside the handler and then lost, so a completion message cannot name the file. Nor can it tell an export of many rows from one of an empty DataSet. Once an export has finished, `DoWorkEventArgs.Result` should say which name was used, whether it went out as XML, and how many tables and rows were handed over. An export that throws must leave `Result` untouched. The exports themselves should not change.

Both export handlers have the `DoWorkEventHandler` signature, so they are made to run as the `DoWork` step of a background worker. In that pattern the natural way to hand something back is `DoWorkEventArgs.Result`, which the worker passes on to its completion event. Neither handler writes to it. `OnSaveDoWork` makes one call to `ExportDataSet` and ends, and `OnExportDoWork` makes one of two calls and ends. The completion side can tell success from failure, and that is all.

The gap is worst on the XML path. The file name there is a string table entry followed by `fileSuffix`, concatenated directly in the argument list of `XmlFileWriter.DataSetToXml`. No field or local keeps it. Code that wants to show the name after the export has to repeat the concatenation with the same entry number, and the two copies can then drift apart. It also has to repeat the `exportKind` comparison to know which path ran.

Take an XML export with `fileSuffix` set to "_A1" and a `DataSet` of two tables holding 3 and 4 rows. Today the writer receives the entry's text plus "_A1", and `e.Result` is still null when the handler ends. With the new lines the writer receives the same string, and `e.Result` holds an object whose `exportedName` is that string, whose `writtenAsXml` is true, whose `tableCount` is 2 and whose `rowCount` is 7.

Now take the save path with `reportName` "Holdings", `mode` 2 and a `DataSet` with one empty table. Today `ExportDataSet` is called with "Holdings", 2, 0 and 0, and nothing comes back through the event arguments. Afterwards the call has the same arguments, and the result says "Holdings", false, 1 and 0. A completion message can then say that the export held no rows, where today it can only claim success.

I want one small type, `ExportOutcome`, shared by both contexts. A bare string in `Result` would carry the name, but it could not say whether that name is an XML file or a report, and it would leave no room for the counts. Two separate shapes would force the completion code to know which context had run, and that is part of the problem I am trying to remove.

Another option is to store the outcome in public fields on the contexts, since they already work through fields. I decide against it because those fields are inputs filled before the run, and mixing outputs in makes that rule harder to read. The completion code would also need a reference to the context object. `Result` already travels to the completion event, and the framework provides it for exactly this.

The type can be private and nested like the contexts beside it. Code inside `bllBenToClient` can cast `Result` to it, which is where I expect the completion handling to be, though that still has to be checked. If a form outside the class subscribes to the completion event itself, it gets an object it cannot cast to this type, and the owner would have to pass the values on. I would rather not widen the visibility before such a need is clear.

The order of steps matters in two ways. I take the counts before the export call, because I do not know whether `ExportDataSet` or the XML writer changes the `DataSet` it receives, and the counts should describe what was handed over. I put the outcome into `Result` only after the call has returned. If the export throws, the handler leaves at that point, `Result` keeps whatever it held, and the exception goes on to the worker as it does now.

The counting must not bring in failures of its own. A null `dataSet` is passed straight to the export call today, and whatever that call does with it is its own decision. So the description step accepts null and reports zero tables and zero rows, and the export then sees the same null. Nor should the handlers start to depend on `e`: at present a direct call with null event arguments does not fail inside the handler on that account, so the publishing step does nothing when `e` is null.

The row figure is the sum of `Rows.Count` over all tables, which includes rows marked as deleted but not yet accepted. An exporter may well leave such rows out, so the number describes the `DataSet` and is no promise about lines in a file. I prefer this to checking each row's state, because it is cheap on large sets and does not guess at what the exporters do. The field's comment has to say so plainly, or someone will show it as the number of rows written.

The same care applies to the name. `exportedName` is the string given to the export call. Whether the writer adds a folder or an extension is its own business, so the outcome must not be described as a full path. Keeping the concatenated name in a local and using it for both the writer and the outcome makes sure the two are equal, and the string table lookup still happens once for the comparison and once for the name.

The one effect others could notice is that `Result` is no longer null after a finished export. If a completion handler somewhere tests for null, or a second `DoWork` subscriber sets its own value first, this would matter, so the places that wire up these contexts deserve a look. Elsewhere in the program other classes construct `bllBenToClient` and call `getDefaultSetting` on it for a byte array; that use does not involve the export handlers at all.

Two comments become wrong or incomplete with this. The text at the top says the handlers take nothing from the event arguments, which stays true for reading, but it should now add that they write a result. The summary of `OnSaveDoWork` says that it ignores `sender` and `e`, and that is simply false once the outcome is published. `OnExportDoWork` has no summary of its own, so it gets one that says what the caller finds afterwards.

A test should pin down both paths of `OnExportDoWork` and the single path of `OnSaveDoWork`: the name, the XML flag and the two counts for a `DataSet` with several tables. It should also check that `Result` stays null when the export call throws, that a null `dataSet` gives zeros in the outcome if the export itself tolerates null, and that the name in the outcome equals the one the writer received. Since the contexts are private, such a test probably has to go through reflection or through whatever method of the owner starts the worker.

@@ -6,7 +6,8 @@
  * BackgroundSaveContext and XmlExportContext carry the arguments of an export, and their methods
  * match the DoWorkEventHandler signature so the export can run as DoWork. Each context's fields
  * must be filled before its handler runs, because the handlers read them directly and take nothing
- * from the event arguments.
+ * from the event arguments. They do write to them: once an export has returned, its handler puts an
+ * ExportOutcome into DoWorkEventArgs.Result, so the completion code can tell what was exported.
  */
 using DAL;
 using Microsoft.VisualBasic;
@@ -200,6 +201,69 @@
 		}
 
 		/// <summary>
+		/// Describes one finished export. The export handlers leave an instance in
+		/// DoWorkEventArgs.Result, where the completion code can cast it back and read it.
+		/// </summary>
+		private sealed class ExportOutcome
+		{
+			/// <summary>
+			/// The name handed to the export call: the file name when writtenAsXml is true, the
+			/// report name otherwise. It is not a full path.
+			/// </summary>
+			public string exportedName;
+
+			/// <summary>
+			/// True when the DataSet went to XmlFileWriter, false when it went to ExportDataSet.
+			/// </summary>
+			public bool writtenAsXml;
+
+			/// <summary>
+			/// Number of tables in the DataSet when the export started.
+			/// </summary>
+			public int tableCount;
+
+			/// <summary>
+			/// Rows of all tables together when the export started. Rows marked as deleted but not
+			/// yet accepted are included, so this describes the DataSet and not the output.
+			/// </summary>
+			public int rowCount;
+
+			/// <summary>
+			/// Must be called before the export, so that the counts show what was handed over even
+			/// if the export changes the DataSet. A null DataSet gives zero for both counts.
+			/// </summary>
+			internal static ExportOutcome Describe(System.Data.DataSet dataSet, string exportedName, bool writtenAsXml)
+			{
+				ExportOutcome outcome = new ExportOutcome
+				{
+					exportedName = exportedName,
+					writtenAsXml = writtenAsXml
+				};
+				if (dataSet != null)
+				{
+					outcome.tableCount = dataSet.Tables.Count;
+					foreach (System.Data.DataTable table in dataSet.Tables)
+					{
+						outcome.rowCount += table.Rows.Count;
+					}
+				}
+				return outcome;
+			}
+
+			/// <summary>
+			/// Must be called after the export has returned, so that a failed export leaves Result
+			/// as it was. Does nothing when there are no event arguments to write to.
+			/// </summary>
+			internal void PublishTo(System.ComponentModel.DoWorkEventArgs e)
+			{
+				if (e != null)
+				{
+					e.Result = this;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Captures everything ExportDataSet needs, so the export can run later from a DoWork
 		/// handler without extra parameters.
 		/// </summary>
@@ -217,12 +281,15 @@
 			public int mode;
 
 			/// <summary>
-			/// Ignores sender and e and reads only the captured fields. The last two ExportDataSet
-			/// arguments are always 0 on this path.
+			/// Ignores sender and reads only the captured fields. The last two ExportDataSet
+			/// arguments are always 0 on this path. After the export has returned, e.Result holds
+			/// an ExportOutcome that carries the report name.
 			/// </summary>
 			internal void OnSaveDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 			{
+				ExportOutcome outcome = ExportOutcome.Describe(dataSet, reportName, false);
 				owner.ExportDataSet(dataSet, reportName, mode, 0, 0);
+				outcome.PublishTo(e);
 			}
 		}
 
@@ -252,22 +319,32 @@
 			/// </summary>
 			public string reportName;
 
+			/// <summary>
+			/// Ignores sender and reads only the captured fields. After the export has returned,
+			/// e.Result holds an ExportOutcome that tells which path was taken and under which
+			/// name.
+			/// </summary>
 			internal void OnExportDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 			{
+				ExportOutcome outcome;
 				// The string table entry that selects the XML path is also the prefix of the file
 				// name. The written file is named that entry's text followed by fileSuffix, so the
 				// kind and the file name stay tied together.
 				if (exportKind == Reports.StringTable.GetString(256613))
 				{
-					XmlFileWriter.DataSetToXml(dataSet, string.Concat(Reports.StringTable.GetString(256613), fileSuffix));
+					string fileName = string.Concat(Reports.StringTable.GetString(256613), fileSuffix);
+					outcome = ExportOutcome.Describe(dataSet, fileName, true);
+					XmlFileWriter.DataSetToXml(dataSet, fileName);
 				}
 				else
 				{
 					// Every kind other than the XML one ends here, with the mode and the two
 					// trailing arguments all fixed at 0. Unlike BackgroundSaveContext, no mode can
 					// be chosen on this path.
+					outcome = ExportOutcome.Describe(dataSet, reportName, false);
 					owner.ExportDataSet(dataSet, reportName, 0, 0, 0);
 				}
+				outcome.PublishTo(e);
 			}
 		}
 
